When only a short run of observed firing points is available, AngleSync often matches several table positions and always returns the one with the lowest start, which can be far from the byte we are already tracking. Callers that already know roughly where the ship points need a way to get the matching byte closest to that known byte instead.

AngleSync tries every start position from 0 to 255 and returns the byte of the last point in the first run that matches. Because the fireAngles table repeats entries, both neighbouring bytes and whole turns apart, a short run is often ambiguous. A single point (1536, 0) matches the entries at 0, 1, 85, 86, 170, 171 and 255, so today AngleSync returns 0 for it no matter what the ship was doing a moment ago. If the tracked byte was 84, the right answer is almost certainly 85, but nothing in the current method can express that preference. The player syncs from a queue of observed points and probably has a previous byte at hand, so the missing piece is a variant that takes such a byte and chooses among all matches.

I want an overload, AngleSync(points, winkelByte), rather than a change to the existing method. The one-argument form keeps its lowest-start behaviour, which the heading tests pin down. The new overload runs the same candidate search, but instead of stopping at the first match it keeps the candidate with the smallest AngleByteDelta to the given byte. Using AngleByteDelta measures distance on the 256-byte ring, so 255 and 0 count as neighbours. The comparison is strict, so on a tie the lowest start still wins, the same rule AngleSync already applies. To avoid two copies of the run comparison, I move it into a private helper that both forms call. The existing loop then reduces to asking the helper whether the run fits at a start, and the wraparound past 255 is unchanged.

Two inputs need care. An empty array makes every start match, and the existing form turns start 0 into (0 - 1) % 256, which is -1. The overload should not compute deltas against -1, so it returns -1 straight away, the same result the existing form gives. A hint of -1 means nothing is synced yet. Passed to AngleByteDelta, it would quietly act like 255, so in that case the overload falls back to the plain AngleSync. A null array still throws at points.Length, as it does today.

For the single point (1536, 0) with hint 84, the deltas to the candidates 0, 1, 85, 86, 170, 171 and 255 are 84, 83, 1, 2, 86, 87 and 85, so the result is 85, where the old form returns 0. With hint 170 the result is 170. With hint -1 the result is 0, the same as today. A run that matches nowhere still gives -1.

Tests should check that the one-argument form returns exactly what it does now, including 104 for the existing run. They should check the hint cases above. They should check that a hint of 0 against candidates 255 and 1 picks 1 through the strict tie rule, since 255 comes from start 255 and 1 from start 0. Order here follows start, not byte, so I need to check this case carefully. Start 0 gives byte 0 itself, at delta 0, so a hint of 0 returns 0.

@@ -367,14 +367,9 @@
             // repeated entries, a short run can fit more than one start, and the lowest start
             // wins.
             for (int start = 0; start < 256; start++) {
-                int result = 0;
-                bool found = true;
-                // Stops at the first mismatch. found stays true only if all span points matched
-                // consecutive entries, wrapping past 255 to 0.
-                while (result < span && found) {
-                    found = fireAngles[(start + result) % 256].Equals(points[result]);
-                    result++;
-                }
+                // found is true only if all span points match consecutive entries, wrapping past
+                // 255 to 0.
+                bool found = MatchesRun(start, points);
 
                 if (found) {
                     // Returns the byte of the last point in the run. For example, a 3-point run
@@ -444,6 +439,44 @@
             // For example, a = 250 and b = 3 give a difference of 247, and |247-256| = 9, so the
             // result is 9. For inputs in 0..255, the result is at most 128.
             return Math.Min(differenz, Math.Abs(differenz - 256));
+        }
+
+        /// <summary>
+        /// Synchronizes the actual angle with a set of field coordinates, choosing among all
+        /// matching runs the one whose byte lies nearest to the given angle byte.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="winkelByte">The known angle byte, or -1 if none is known.</param>
+        /// <returns></returns>
+        public static int AngleSync(Point[] points, int winkelByte) {
+            int span = points.Length;
+            // Without a known byte this is the plain search; an empty run fails as it does there.
+            if (winkelByte == -1 || span == 0) return AngleSync(points);
+
+            int best = -1;
+            int bestDelta = 256;
+            for (int start = 0; start < 256; start++) {
+                if (!MatchesRun(start, points)) continue;
+                int candidate = (start + span - 1) % 256;
+                int candidateDelta = AngleByteDelta(winkelByte, candidate);
+                // Strict comparison: on a tie the lowest start wins.
+                if (candidateDelta < bestDelta) {
+                    best = candidate;
+                    bestDelta = candidateDelta;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Determines whether the points match consecutive table entries from the given start.
+        /// </summary>
+        private static bool MatchesRun(int start, Point[] points) {
+            for (int i = 0; i < points.Length; i++) {
+                if (!fireAngles[(start + i) % 256].Equals(points[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
